A page header whose caller forgets the title compiles with at most a tooling warning and then shows an empty heading line, so the mistake is easy to ship and hard to trace. Leaving the title out should fail at runtime with a message that names the component and the missing parameter, and helps find the header. A title deliberately passed as empty must keep rendering.

Title is marked EditorRequired, but its own comment admits that this only makes the Razor tooling warn. At runtime the property starts as string.Empty, so a caller who leaves it out gets a header with an empty h5 line and no signal at all. The mistake belongs to the developer writing the page, yet the only symptom is a blank space on screen, which says nothing about what is missing or who forgot it.

The check has to tell an omitted title from an empty one. A test on the Title property after assignment cannot do that, because the default and a deliberately passed empty string look identical. A page that binds its title to data still being loaded could reasonably pass an empty value for a moment, and breaking such a page would be worse than the gap I am closing. The incoming ParameterView does know which parameters were supplied, so I override SetParametersAsync and look there, before the base method assigns anything. I considered drawing a placeholder heading instead, but that puts developer text in front of users and still leaves the cause to be guessed.

The message should help locate the header, since many pages may use the same component. The subtitle is the one piece of readable text that may come along, so I add it when it has content and say that there is none otherwise. Because the check runs before assignment, the Subtitle property is not yet current, and the text must come from the same ParameterView. A subtitle of only spaces counts as none, since quoting it would help nobody.

With only Subtitle set to "Open orders", the present code leaves Title at string.Empty and goes on to render. The new code throws an InvalidOperationException reading "PageHeader requires the 'Title' parameter, but the caller did not set it. The header's subtitle is 'Open orders'." With Title set to "" and the same subtitle, the parameter is present, the check passes and the base method assigns it exactly as now. An explicit null also counts as supplied and is let through; the non-nullable type already covers that case at compile time. A parent that renders again hands over its parameters afresh, so a header that passes the first time keeps passing.

The exception leaves through the normal component lifecycle, so it probably reaches whatever error boundary or unhandled-error display the application has; that is worth checking once by hand. The comment on Title has to change as well, because its claim about an omitted title stops being true. Tests should pin down four cases: an omitted title throws and the message names PageHeader and Title, a supplied subtitle appears in that message, a blank subtitle gives the no-subtitle wording, and an explicitly empty title does not throw.

@@ -5,6 +5,8 @@
  * opposite ends. The component has no state, so each render reflects only the current Title,
  * Subtitle and Actions.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// EditorRequired only makes the Razor tooling warn when a caller leaves the title out. At
-    /// runtime an omitted title still renders, as an empty h5 line.
+    /// runtime SetParametersAsync rejects an omitted title. A title passed as an empty string is
+    /// accepted and renders as an empty h5 line.
     /// </summary>
     [Parameter, EditorRequired]
     public string Title { get; set; } = string.Empty;
@@ -25,6 +28,34 @@
 
     [Parameter]
     public RenderFragment? Actions { get; set; }
+
+    /// <summary>
+    /// Throws when the caller never set Title. Only the presence of the parameter is checked, so
+    /// a page may still pass an empty title, for example while its data is loading.
+    /// </summary>
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        if (!parameters.TryGetValue<string>(nameof(Title), out _))
+        {
+            throw new InvalidOperationException(DescribeMissingTitle(parameters));
+        }
+
+        return base.SetParametersAsync(parameters);
+    }
+
+    private static string DescribeMissingTitle(ParameterView parameters)
+    {
+        var message = $"{nameof(PageHeader)} requires the '{nameof(Title)}' parameter, but the caller did not set it.";
+
+        // The properties are not assigned yet at this point, so the subtitle that helps to find
+        // the header is read from the incoming parameters.
+        if (parameters.TryGetValue<string>(nameof(Subtitle), out var subtitle) && !string.IsNullOrWhiteSpace(subtitle))
+        {
+            return $"{message} The header's subtitle is '{subtitle}'.";
+        }
+
+        return $"{message} The header has no subtitle.";
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
